The seeker only re-picks its target every half second, and that period is fixed in the code. When the current target rides out of the trigger, it is dropped from the candidate list. Until the next tick, though, it stays the target: the aim marker keeps following it and a Shot can still hit a biker that is no longer in range.

Scenes should be able to set how often the nearest target is re-chosen, keeping today's half second as the default. Losing the current target should switch the aim to the next nearest biker straight away.

Right now `FindFirstTarget` is a coroutine that loops forever. On each pass it waits a hard-coded `WaitForSeconds(0.5f)`, clears `firstTarget` and `firstTargetDist`, then walks `targets` and keeps the Biker nearest to the player's transform. Null entries are skipped. If the player is gone once a live entry is reached, the coroutine ends with `yield break`. `OnTriggerEnter` and `OnTriggerExit` only add to and remove from `targets`. Nothing else ever writes `firstTarget`.

That causes two problems. The first is that the refresh rate cannot be tuned. A busy scene might want a tighter lock, and a calmer one might want the marker to jump less often. Both would have to change the code. The second is more visible. `OnTriggerExit` takes a biker out of `targets` but leaves `firstTarget` pointing at it. For up to half a second, `Update` keeps placing the aim over a biker that has left the area, and `Shot` calls `firstTarget.Shoted(1f)` on it and spends a round. The trigger exists to define what can be targeted, so this is an error that lasts a whole tick, not a cosmetic one.

My plan is to move the body of the loop into a method of its own that picks the nearest target once. The coroutine then waits a public `retargetInterval` (default 0.5f) and calls that method. `OnTriggerExit` calls the same method right away when the biker it removes is the current `firstTarget`. The selection code then lives in one place, and the timed path and the event path cannot drift apart. The method returns false only in the case where the old loop did `yield break`: a non-null entry was reached while `player` was null. The coroutine stops on that result, so the old exit behaviour is kept exactly. When `OnTriggerExit` gets a false result it just ignores it. `firstTarget` has already been set to null by then, and `Update` already hides the marker when `player` is null.

I also considered re-picking on every `OnTriggerEnter` when there is no target. That would change which biker is chosen inside the first half second when several riders enter in the same physics step. The first to enter would become the target until the next tick, even if a closer one arrived in that same step. Test setups that check the nearest-of-two rule right after spawning would be at risk. Losing a target is the only case that clearly needs an immediate answer, so I limit the event path to that.

Take the setup from the method's doc comment: rivals at 12 and 7 units, default interval. On the first tick the target becomes the one at 7, with `firstTargetDist` 7, both before and after this change. Now suppose the biker at 7 leaves the trigger at 0.6 s. Today the aim stays on it until the tick at 1.0 s, and a Shot at 0.8 s spends ammo on it. With the change, `OnTriggerExit` re-picks at once. The target becomes the biker at 12 with distance 12, and a Shot at 0.8 s hits that biker. If instead the rider at 12 leaves, it is not `firstTarget`, so nothing happens beyond removing it from the list, as today. With `retargetInterval` set to 0.25 the scan runs at 0.25, 0.5, 0.75 and so on.

Edge cases: an interval of zero or below gives `WaitForSeconds` a non-positive time. Unity then just resumes on the next frame, so the scan runs every frame. That is expensive but correct, and I leave it to whoever sets the value. A biker that is destroyed inside the trigger may never raise `OnTriggerExit`. That case is already handled by Unity's null check on `firstTarget` in `Update` and `Shot`, and by the null skip in the scan, so I add nothing for it. The interval is read at the start of every wait, so changing it at runtime takes effect on the next wait.

The default stays 0.5f. The scene setup only adds the component and assigns fields, and the race content test expects the rival at 7 to be the target after a tick. Both behave as before. The header comment says "Every half second", and the doc comment describing the 12-then-7 example sits on the coroutine. I need to update the header and move the doc comment to the new picking method, where that logic now lives.

A test should keep the current nearest-of-two assertion. It should add a case where the current target is moved out of the trigger and `firstTarget` is checked in the same frame: it should be the other rival at once, not after the next tick. A third case should set a short `retargetInterval` and check that a closer rider is chosen within that shorter time.

@@ -1,7 +1,8 @@
 /*
- * Follows the player's bike and tracks other Bikers inside its trigger. Every half second it picks
- * the nearest one and shows an aim marker over it while ammo remains. Shot hits that target and
- * spends one round.
+ * Follows the player's bike and tracks other Bikers inside its trigger. Every retargetInterval
+ * seconds (half a second by default) it picks the nearest one and shows an aim marker over it while
+ * ammo remains; if the current target leaves the trigger, the next nearest is picked at once. Shot
+ * hits that target and spends one round.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	private Transform aim;
 
 	public Vector3 delta;
+
+	/// <summary>
+	/// Seconds between scans for the nearest target.
+	/// </summary>
+	public float retargetInterval = 0.5f;
 
 	/// <summary>
 	/// Destroys itself without a player, since every later step reads it.
@@ -62,34 +68,44 @@
 	}
 
 	/// <summary>
-	/// Distances 12 then 7 leave the second Biker as the target; destroyed (null) entries are
-	/// skipped.
+	/// Re-picks the nearest target every retargetInterval seconds until the player is gone.
 	/// </summary>
 	IEnumerator FindFirstTarget(){
 		while(true){
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(retargetInterval);
 
-			firstTarget = null;
-			firstTargetDist = 0;
-			for(int i=0; i<targets.Count; i++){
-				Biker b = targets[i];
-				if(b == null)
-					continue;
-				if(player == null){
-					yield break;
-				}
-				float dist = (b.transform.position - player.transform.position).magnitude;
-
-				if(firstTarget == null){
-					firstTargetDist = dist;
-					firstTarget = b;
-				}
-				else if(dist < firstTargetDist){
-					firstTargetDist = dist;
-					firstTarget = b;
-				}
+			if(!PickFirstTarget()){
+				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distances 12 then 7 leave the second Biker as the target; destroyed (null) entries are
+	/// skipped. Returns false when the player is gone.
+	/// </summary>
+	bool PickFirstTarget(){
+		firstTarget = null;
+		firstTargetDist = 0;
+		for(int i=0; i<targets.Count; i++){
+			Biker b = targets[i];
+			if(b == null)
+				continue;
+			if(player == null){
+				return false;
+			}
+			float dist = (b.transform.position - player.transform.position).magnitude;
+
+			if(firstTarget == null){
+				firstTargetDist = dist;
+				firstTarget = b;
+			}
+			else if(dist < firstTargetDist){
+				firstTargetDist = dist;
+				firstTarget = b;
+			}
+		}
+		return true;
 	}
 
 
@@ -113,6 +129,9 @@
 		
 		if(targets.Contains(b)){
 			targets.Remove(b);
+			// Losing the current target re-picks at once instead of waiting for the next scan.
+			if(b == firstTarget)
+				PickFirstTarget();
 		}
 	}
 
